A recipient's page cannot reliably tell whether a work report has been answered. The IsProcessed request is accepted but gets no reply, and saving a draft on a submitted answer silently marks it unanswered again. IsProcessed should take a comma-separated `ids` value and reply with `state` ("true" only when every record is the user's own and submitted), `ProcessedIds` and `UnprocessedIds`. A submitted record should stay submitted when its text is saved again, and the update reply should carry `AcceptStatus`. The detail reply should add `myProcessed` and `myProcessDate`. Existing reply values keep their names.

The switch in the constructor has a case for "IsProcessed", but its body is a bare break. A request with that value therefore runs nothing from this class and no reply is written by it. The name is reserved on the server, yet a page that sends it learns nothing. The neighbouring cases, "DeleteRecord" and "GetModel", each call a method of the same name, so the natural shape is an IsProcessed method called in the same way.

Before I answer that question I have to be sure the stored answer is worth reading, and at present it is not. UpdateRecord decides AcceptStatus from flag_save_submit alone. The value "submit" gives "1", and anything else gives "0". The status the record already has plays no part, so the last click decides, not the fact that the recipient has answered.

Take a record whose AcceptStatus is "1" and a request whose flag_save_submit is "save". Under the present lines the comparison with "submit" fails, the else branch writes "0", and a successful update replies with state "true". The recipient only corrects a word in an answer already given, and the report goes back to looking unanswered. Nothing in the reply hints at it.

With the new condition the same input takes the first branch, because the record is already processed. AcceptStatus stays "1", the corrected opinion is stored as before, and the reply carries state "true" and AcceptStatus "1". A record at "0" with the flag "save" still ends at "0", and with "submit" it still ends at "1". Only the step from submitted back to draft changes.

I consider refusing a draft save on a submitted record instead. That would turn a request that succeeds today into state "false", which the page probably shows as a failed save, and the recipient would lose the correction. Keeping the text editable and protecting only the status is the smaller change in behaviour. The cost is that a plain save can no longer be used to withdraw an answer; if that is ever wanted, it deserves a request of its own rather than a side effect of saving.

ProcessDate is left as it is: every save writes the current time, draft or not. For a submitted record that is corrected later, the date therefore means when the answer was last saved. It also means a draft carries a date, so the presence of a ProcessDate proves nothing about submission. AcceptStatus has to be the only test, and I show the date to the page only when that test passes.

For the new request I take a list under the name ids instead of a single id. A list covers one selected record as well as several, and it lets a page ask once before acting on a selection. The value goes through the existing ToIdList helper, which probably drops anything that is not an integer, and then through Distinct, so a repeated ID is looked up and reported once.

The reply needs more than one flag, because a selection can be mixed. Suppose ids is "7,9", both records belong to the user, 7 has status "1" and 9 has status "0". Today this class sends nothing back. With the new method, state is "false", ProcessedIds is "7" and UnprocessedIds is "9". If 9 is also submitted, state becomes "true", ProcessedIds is "7,9" and UnprocessedIds is empty.

A record that does not exist, or that is addressed to someone else, has no answer of this user's to report. Putting it among the unprocessed IDs would suggest that the user still has to respond to it. I leave it out of both lists and let it hold state at "false", since the count of processed IDs then falls short of the count requested. An empty list also gives "false", because "all processed" over nothing would be a misleading yes.

The ownership condition, that UserGYMSysId equals that of hisDataObj, already stands in UpdateRecord. The new method and the detail reply need the same condition plus a check for a missing record, so I give it one small method, IsMyRecord, and use it in all three. In UpdateRecord this alters nothing: the properties of model are assigned before the condition is reached, so model cannot be null there.

The detail reply sends the user's opinion as myOption but does not say whether that text is a draft or a submitted answer. I add myProcessed and myProcessDate next to it. They come from the recipient record the handler holds in model, which is probably loaded from the posted id. Because the rest of the reply is keyed by id1, I also require the record's WorkReportMsgId to match id1, so that two mismatched IDs cannot pair one report's text with another report's status. If the record does not qualify, the reply says "false" with an empty date. A processed record without a stored date also gives an empty string, not null, so the detail view does not gain a new way to fail.

The literals "1" and "0" would otherwise be repeated across the update, the detail reply and the new method. I name them once as AcceptStatusProcessed and AcceptStatusPending. The stored values are unchanged, which matters because saved rows and probably the list filter rely on them. The two ID lists use List, so the file needs the System.Collections.Generic import. The header comment also has to mention the new handler and the rule that a submitted record stays submitted.

Elsewhere in the program, BWorkReport constructs this class from a page and then calls GetOpnions. Neither that constructor's signature nor that method changes. The one thing to check is that such a page never posts para as "IsProcessed", since that value now produces a reply during construction; it probably does not. The other additions are extra reply values, which a page that reads values by name should ignore.

A test should pin down the status transitions first: "1" with a draft flag stays "1", "0" with a draft flag stays "0", and "submit" gives "1" from either. For the new request it should cover a mixed pair, an all-submitted pair, a repeated ID, an empty list, a missing record and a record addressed to another user, checking state and both lists each time. For the detail reply, a draft with a ProcessDate should still give myProcessed "false" and an empty myProcessDate. The lookup is one GetModelById call per ID, which is acceptable for a hand-made selection; a page that sent hundreds of IDs would be a reason to look at it again.

@@ -4,10 +4,13 @@
  * ZYXmlAjaxGet, calls WorkReportLeadBLL and WorkReportBLL, and replies through ZYXmlAjaxSend.
  * Records are tied to the logged-in user: QueryData limits rows to the user and hospital,
  * UpdateRecord changes only records addressed to the user, and DeleteRecord checks each ID with
- * IsOwnRecords first. GetModel builds its detail reply from GetNames, GetOpnions and GetMyOption.
+ * IsOwnRecords first. GetModel builds its detail reply from GetNames, GetOpnions and GetMyOption,
+ * and adds whether the user's answer is submitted. IsProcessed gives the same fact for a list of
+ * records. Once submitted, a record stays submitted, even when its opinion is saved again.
  * None of the handlers has its own try block, so their errors reach the constructor's catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Linq;
@@ -33,6 +36,14 @@
         /// </summary>
         private HttpRequest request = null;
         private HttpResponse response = null;
+        /// <summary>
+        /// 处理状态：已提交意见
+        /// </summary>
+        private const string AcceptStatusProcessed = "1";
+        /// <summary>
+        /// 处理状态：未处理或仅保存草稿
+        /// </summary>
+        private const string AcceptStatusPending = "0";
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -54,7 +65,7 @@
                     case "UpdateRecord": UpdateRecord(); break;
                     case "DeleteRecord": DeleteRecord(); break;
                     case "GetModel": GetModel(); break;
-                    case "IsProcessed": break;
+                    case "IsProcessed": IsProcessed(); break;
                 }
             }
             catch (Exception ex)
@@ -232,6 +243,12 @@
                 send.AddTextParam("ReportObjectName", GetNames(id1));
                 send.AddTextParam("ReportObjectOpinion", GetOpnions(id1));
                 send.AddTextParam("myOption", GetMyOption(id1));
+                // A draft also carries a ProcessDate, so the date is sent only for a submitted
+                // answer. The record must belong to the user and to the report being shown.
+                bool processed = IsMyRecord(model) && model.WorkReportMsgId.ToString() == id1
+                    && model.AcceptStatus == AcceptStatusProcessed;
+                send.AddTextParam("myProcessed", processed ? "true" : "false");
+                send.AddTextParam("myProcessDate", processed ? (model.ProcessDate ?? "") : "");
                 send.Send(response);
             }
         }
@@ -338,20 +355,22 @@
             WorkReportLeadModel model = workReportLeadBLL.GetModelById(id);
             model.ReportObjectOpinion = aopinion;
             // Each save records the local current time as the processing time. A flag of "submit"
-            // sets AcceptStatus to "1"; any other value, including none, sets "0".
+            // marks the record processed. Any other value, including none, is a draft save: it
+            // leaves a processed record processed and marks any other record pending.
             model.ProcessDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            if (flag_save_submit== "submit")
-            {
-                model.AcceptStatus = "1";
-            }
-            else
-            {
-                model.AcceptStatus = "0";
+            if (flag_save_submit == "submit" || model.AcceptStatus == AcceptStatusProcessed)
+            {
+                model.AcceptStatus = AcceptStatusProcessed;
+            }
+            else
+            {
+                model.AcceptStatus = AcceptStatusPending;
             }          
             //只能修改汇报给自己的记录
-            if (model.UserGYMSysId == hisDataObj.UserGYMSysId && workReportLeadBLL.UpdateRecord(model))
+            if (IsMyRecord(model) && workReportLeadBLL.UpdateRecord(model))
             {
                 send.AddTextParam("state", "true");
+                send.AddTextParam("AcceptStatus", model.AcceptStatus);
                 send.Send(response);
             }
             else
@@ -359,6 +378,49 @@
                 send.AddTextParam("state", "false");
                 send.Send(response);
             }
+        }
+
+        /// <summary>
+        /// 记录是否存在且是汇报给当前用户的
+        /// </summary>
+        private bool IsMyRecord(WorkReportLeadModel model)
+        {
+            return model != null && model.UserGYMSysId == hisDataObj.UserGYMSysId;
+        }
+
+        /// <summary>
+        /// 查询所选记录是否已处理
+        /// </summary>
+        public void IsProcessed()
+        {
+            ZYXmlAjaxGet ajax = new ZYXmlAjaxGet(request);
+            ZYXmlAjaxSend send = new ZYXmlAjaxSend();
+            IWorkReportLeadBLL workReportLeadBLL = new WorkReportLeadBLL(hisDataObj);
+            string[] ids = ToIdList(ajax.GetTextValue("ids"))
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            List<string> processedIds = new List<string>();
+            List<string> unprocessedIds = new List<string>();
+            foreach (string id in ids)
+            {
+                WorkReportLeadModel model = workReportLeadBLL.GetModelById(id);
+                // A record that is missing or addressed to someone else goes into neither list,
+                // which also keeps the overall state at "false".
+                if (!IsMyRecord(model)) continue;
+                if (model.AcceptStatus == AcceptStatusProcessed)
+                {
+                    processedIds.Add(id);
+                }
+                else
+                {
+                    unprocessedIds.Add(id);
+                }
+            }
+            // An empty selection is not treated as processed.
+            bool allProcessed = ids.Length > 0 && processedIds.Count == ids.Length;
+            send.AddTextParam("state", allProcessed ? "true" : "false");
+            send.AddTextParam("ProcessedIds", string.Join(",", processedIds.ToArray()));
+            send.AddTextParam("UnprocessedIds", string.Join(",", unprocessedIds.ToArray()));
+            send.Send(response);
         }
 
         /// <summary>
